When a read or write on an SSL connection has to be repeated, the SslMode values do not help whoever handles it. The description of SSL_MODE_ENABLE_PARTIAL_WRITE promises relief from the same-buffer rule, which belongs to another mode, and no description says which results are normal and which are real failures. A combined mode also turns into a bare number in any message, so the reader has to decode the bits. Each retry-related mode should state what the caller must handle, and combined modes should print as their names. The numeric values must stay as they are.

SslMode mirrors a set of openssl mode bits, and three of them, 0x00000001, 0x00000002 and 0x00000004, decide how SSL_read and SSL_write behave when a call cannot finish in one go. Anyone writing the error path around those calls goes to these descriptions to learn whether a short count or a busy result is a failure. At the moment the descriptions give a wrong answer in one place and too little in the others.

The wrong one is SSL_MODE_ENABLE_PARTIAL_WRITE. Its text says that a busy write must be repeated with the same buffer and that this value removes the requirement. The description of SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER claims the same relief, and there the name agrees with it. The two cannot both be right. Partial write is about the returned count: SSL_write may succeed after sending only part of the data. A maintainer who trusts the present text sets 0x00000001, retries from another buffer and gets a failure that was supposedly switched off, while a short count that needs follow-up goes unmentioned.

So I rewrite that description around the count. If 40000 bytes are passed and the call returns 16384, the write has succeeded so far and the remaining 23616 bytes have to go out in the next call. Under the present wording nothing warns about this, and treating any non-negative result as complete would lose the tail. I also point from there to SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER, because somebody who learned the old meaning needs to find where the buffer rule really lives.

For the moving buffer mode I keep the existing sentence and extend it with the failure it prevents, which openssl calls "bad write retry". This matters more in managed code than in C, since the garbage collector can move an array between two calls, so passing the same array again does not guarantee the same address. The limits belong there too: a shorter retry still fails, and altered contents are not noticed at all. That last case is the dangerous one, because no error ever appears for it.

SSL_MODE_AUTO_RETRY only says that retries become automatic and gives one use for it. I add that without it a call may report want read after processing handshake data although nothing is wrong, and that a non-blocking transport still reports want read and want write with the value set. I word this as "without this value" and not "by default", because the library's own default probably depends on its version.

The printing problem has a simple cause: SslMode is a plain enum, so .NET finds no member for a combined value and falls back to digits. SSL_MODE_ENABLE_PARTIAL_WRITE together with SSL_MODE_AUTO_RETRY is 5 and prints as "5" today. Marked with Flags, it prints as "SSL_MODE_ENABLE_PARTIAL_WRITE, SSL_MODE_AUTO_RETRY". A lone SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER prints its own name either way. The attribute needs the System namespace, so a using directive goes at the top.

I considered a helper that turns a mode into readable text, but every message would have to remember to call it, whereas the attribute works wherever the value is formatted. I also leave the numbers alone, since openssl interprets them. A value with an unknown bit, such as 17, still prints as digits, which is reasonable because a partial list of names would hide the unknown part. The attribute does not affect casts or bitwise operators, so what reaches the library is unchanged. Only code that compares the printed text of a combined value would notice, and that is unlikely but still has to be checked.

A test should pin the text for 3 and 5, confirm that a single value keeps its name, and assert the numbers 1, 2 and 4 so that nobody renumbers them. The enum is internal, so whether the test project has access needs checking. The descriptions cannot be tested that way; they need a careful read against the openssl documentation for the library version in use.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OpenSSL.SSL
 {
     /// <summary>
@@ -169,15 +171,25 @@
     }
 
     /// <summary>
-    /// SSL mode value - part of openssl mode
-    /// </summary>
+    /// SSL mode value - part of openssl mode.
+    /// Each value is a single bit, so values can be combined. A combined value is
+    /// printed as the list of its names, which keeps error messages readable.
+    /// </summary>
+    /// <remarks>
+    /// The write and retry values decide which results of SSL_read and SSL_write the caller
+    /// has to handle by calling again. None of them hides a real failure: a closed connection
+    /// or a protocol error is reported in every mode.
+    /// </remarks>
+    [Flags]
     internal enum SslMode
     {
         /// <summary>
-		/// Allow busy retries.
-		/// By default, Openssl returns busy error when writing to (en/de)crypto buffers,
-		/// but you should call SSL_write again with the same write buffer (no buffer updatings).
-		/// This value removes this requirement.
+		/// Allow SSL_write to report success when only a part of the data is written.
+		/// Without this value, SSL_write reports success only after all the data is written.
+		/// With it, the returned count may be smaller than the requested one. This is
+		/// not an error: call SSL_write again with the remaining bytes only.
+		/// This value does not change the rule that a busy SSL_write is repeated with
+		/// the same buffer, see SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER.
 		/// </summary>
 		SSL_MODE_ENABLE_PARTIAL_WRITE = 0x00000001,
 
@@ -185,6 +197,13 @@
 		/// Make it possible to retry SSL_write() operations with 
 		/// a different buffer: the same initially supplied buffer
 		/// does not need to be used.
+		/// Without this value, a busy SSL_write (want read or want write) must be repeated
+		/// with the same buffer address, otherwise it fails with the openssl error
+		/// "bad write retry". The garbage collector may move a managed array between
+		/// two calls, so passing the same array again does not guarantee the same address.
+		/// This value lifts the address check only. The retry must still carry the same
+		/// data: a shorter length fails with the same error, and changed contents
+		/// are not detected at all.
 		/// </summary>
 		SSL_MODE_ACCEPT_MOVING_WRITE_BUFFER = 0x00000002,
 
@@ -192,6 +211,11 @@
 		/// Enable use of auto retries for SSL_read and SSL_write
 		/// This behaviour is necessary for programs linked with MIT's Kerberos 5 SSL support, 
 		/// which cUmmunicates with the Kerberos key distribution center to retrieve session keys.
+		/// Without this value, a call on a blocking transport may report want read after it has
+		/// processed handshake data only. Nothing has failed then, and the caller has to
+		/// repeat the call.
+		/// On a non-blocking transport want read and want write are reported even with
+		/// this value, and the caller still has to handle them.
 		/// </summary>
 		SSL_MODE_AUTO_RETRY = 0x00000004,
 
